In the V34 to V77 conversion, the public user's five function strings (EnablePrint2, EnablePrintSend2, EnableScan2, EnableCopy2 and EnableFaxSend2) are each worked out by their own nested if/else block. Only two rules are involved, one for the print flags and one for the color send flag, yet they are written out five times, so a correction to one copy can easily miss the others. State each rule once and have every function follow it. Converted results must stay exactly as they are, including the case where an enabled print-type function keeps the destination's existing value.

The public-user part of the conversion sets five strings on flimit, and each one comes from a nested if/else block of about fifteen lines. The outer test is whether the function is enabled in the source. The inner tests look at what the public user may print or send in color. The only things that vary are the enable flag, the property being assigned and which group of flags applies.

Reading the blocks side by side, I find two rules. Print, print send and copy give "Off" when the function is disabled, "All" when ColorPrint.IsPrint is true, and "BlackOnly" when only BwPrint.IsPrint is true. Scan and fax send give "Off" when disabled, "All" when ColorSend.IsSend is true, and "BlackOnly" otherwise. The comments already say that print send and copy follow the print rule and that fax send uses the scan rule, but nothing in the code ties them together.

That is the weakness I want to remove. If the print rule ever has to change, someone must find three copies and alter them identically, and a missed copy still compiles and still yields a valid-looking string. The copies already differ slightly in brace layout, which makes it harder to confirm by eye that they express the same logic.

The two rules differ in one respect that I have to preserve. When a print-type function is enabled but neither IsPrint flag is true, no branch assigns anything, so the destination keeps the value it already had. The send rule has no such gap, because its inner else always assigns "BlackOnly". The comments describe both behaviours, so I treat the gap as intended and leave it alone.

Because of that difference I use two small private helpers, GetPrintLimit and GetSendLimit, rather than a single one. A shared helper would need an extra switch to say what happens when color is not allowed. The tempting shortcut of falling back to "BlackOnly" everywhere would change the output for a public user with neither print flag. Two short methods with distinct parameters make the difference explicit.

GetPrintLimit receives the destination's present value as its last parameter, current, and returns it when the function is enabled and both print flags are false. Each call passes the same property that it assigns, for example flimit.EnablePrint2 for print. The caller therefore needs no condition around the assignment, and the case that used to be an absent branch now has a named outcome that a reader can see.

I considered handing the helpers the whole public-user setting, but they would then need to know which enable flag to read, and the selection logic would simply move elsewhere. I also considered writing conditional expressions directly at each assignment. That would be shorter than the present blocks, but it would still repeat the rule five times. Plain bool parameters keep the helpers independent of the source model and easy to read.

The three print-type functions consult the same two print flags, and the two send-type functions consult the same color send flag. I read these once into isColorPrint, isBwPrint and isColorSend before the first assignment. I keep the == true comparison, both there and on the enable flags, because it yields a plain bool whether the source property is bool or a nullable bool, and it treats a missing value as false just as the present conditions do.

Take print enabled, ColorPrint.IsPrint false and BwPrint.IsPrint true. Today the outer test passes, the color test fails, the black-and-white test passes, and EnablePrint2 becomes "BlackOnly". With the helper, isEnable is true, isColorPrint is false and isBwPrint is true, so GetPrintLimit returns "BlackOnly". If both IsPrint flags are false and the destination already holds "All", the present code assigns nothing and "All" remains, while the helper receives "All" as current and returns it.

For scan enabled with ColorSend.IsSend false, the present block reaches its inner else and sets "BlackOnly", and GetSendLimit returns the same string for true and false. With scan disabled, both versions give "Off" whatever the send flag says. The order of checks in each helper matches the nesting of the blocks: the enable flag decides first, and color takes precedence over black-and-white.

Two details of evaluation do change. The print and send flags are now read even when every function is disabled, and BwPrint.IsPrint is read even when color printing is allowed. This matters only if one of those source sections is null or a getter has a side effect. The conversion probably needs those sections anyway when it copies the limit blocks that follow, but the getters are worth a quick check.

The other detail is the case with neither print flag set, where the property is now assigned the value just read from it instead of being left untouched. For an ordinary data property that makes no difference to the result. The setters of EnablePrint2, EnablePrintSend2 and EnableCopy2 probably do nothing beyond storing the string, and I would confirm that before relying on it.

The existing comments above each assignment stay accurate, since they describe outcomes rather than branches. The remark that EnablePrint2 keeps whatever value the destination already had is still true, as is the one saying that the scan value is always assigned. The helpers get short summaries of their own, and the one for the print rule says what current is for. Both are private, so no caller has to change.

A test should walk through every combination. For print, print send and copy, that means the enable flag, color and black-and-white, with the destination seeded with a recognisable string so that the combination of enabled and neither flag proves the value survives. For scan and fax send, the four combinations of the enable flag and color send are enough. I would also give the enable flags different values within one case, so that a call that reads the wrong function's flag or assigns the wrong property is caught, since that is the most likely slip when five blocks become five similar calls.

@@ -206,90 +206,30 @@
             flimit.IsEnableAddressManualInput = source.PublicUserSetting.FunctionLimit.IsEnableAddressManualInput;
             flimit.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
 
+            bool isColorPrint = source.PublicUserSetting.ColorPrint.IsPrint == true;
+            bool isBwPrint = source.PublicUserSetting.BwPrint.IsPrint == true;
+            bool isColorSend = source.PublicUserSetting.ColorSend.IsSend == true;
             // Print chooses All when color printing is allowed and BlackOnly when only
             // black-and-white printing is. If print is enabled but neither IsPrint flag is true,
             // EnablePrint2 keeps whatever value dest already had.
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrint == true)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    flimit.EnablePrint2 = "All";
-                } else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    flimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                flimit.EnablePrint2 = "Off";
-            }
+            flimit.EnablePrint2 = GetPrintLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnablePrint == true, isColorPrint, isBwPrint, flimit.EnablePrint2);
             // Follows the print rule with the same color and black-and-white print flags; with
             // neither set, EnablePrintSend2 is left untouched.
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    flimit.EnablePrintSend2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    flimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                flimit.EnablePrintSend2 = "Off";
-            }
+            flimit.EnablePrintSend2 = GetPrintLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true, isColorPrint, isBwPrint, flimit.EnablePrintSend2);
             // Scan depends only on the color send flag, and its absence gives BlackOnly, so the
             // value is always assigned. For example, scan enabled with ColorSend.IsSend false
             // yields BlackOnly.
-            if (source.PublicUserSetting.FunctionLimit.IsEnableScan == true)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend == true)
-                {
-                    flimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    flimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                flimit.EnableScan2 = "Off";
-            }
+            flimit.EnableScan2 = GetSendLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnableScan == true, isColorSend);
             // Copy also follows the print rule, so copy enabled with only BwPrint.IsPrint true
             // gives BlackOnly.
-            if (source.PublicUserSetting.FunctionLimit.IsEnableCopy == true)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    flimit.EnableCopy2 = "All";
-                } else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    flimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                flimit.EnableCopy2 = "Off";
-            }
+            flimit.EnableCopy2 = GetPrintLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnableCopy == true, isColorPrint, isBwPrint, flimit.EnableCopy2);
             // Fax send uses the same color send rule as scan.
-            if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend == true)
-                {
-                    flimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    flimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                flimit.EnableFaxSend2 = "Off";
-            }
+            flimit.EnableFaxSend2 = GetSendLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true, isColorSend);
             // The limit blocks are copied after the strings above. Those strings read the IsPrint
             // and IsSend values of the source, not of dest, so this order does not change them.
             CTotalPrint tp = publicUser.TotalPrint;
@@ -374,6 +314,24 @@
             { var refEditFlag = ret.EditFlag; SetEditFlag(ref refEditFlag); ret.EditFlag = refEditFlag; }
             return ret;
         }
+        /// <summary>
+        /// Picks the V77 string for a function governed by the print flags. When the function is
+        /// enabled but neither print flag is true, current is returned so that dest keeps its value.
+        /// </summary>
+        private static string GetPrintLimit(bool isEnable, bool isColorPrint, bool isBwPrint, string current)
+        {
+            if (!isEnable) { return "Off"; }
+            if (isColorPrint) { return "All"; }
+            return isBwPrint ? "BlackOnly" : current;
+        }
+        /// <summary>
+        /// Picks the V77 string for a function governed by the color send flag.
+        /// </summary>
+        private static string GetSendLimit(bool isEnable, bool isColorSend)
+        {
+            if (!isEnable) { return "Off"; }
+            return isColorSend ? "All" : "BlackOnly";
+        }
         private static void SetEditFlag(ref DataObjectV77.Device.Common.CEnumDefine.EEditFlag enmEditFlag)
         {
             if (enmEditFlag == CEnumDefine.EEditFlag.Registered)
